The flop check-raise re-raise stat shows a percentage from the very first qualifying hand, so one hand can read as 0% or 100%. Let callers require a minimum sample before a value appears, with cloned stats honouring it and default results unchanged.

Value divides _playercbetcheckraise by _playercbets as soon as _playercbets is above zero, and returns decimal.MinValue only when nothing has been counted. A hand has to face a flop continuation bet and be check-raised to count at all, so this sample probably grows slowly and stays in single digits for a long time. During that stretch the percentage looks as authoritative as one built on hundreds of hands.

I want a threshold that the caller sets on the stat, called MinimumCheckRaisedHands, which Value consults before dividing. Hard-coding a cut-off would alter results for everyone, so it defaults to zero and the existing outcome stands until someone opts in. For the withheld case I reuse decimal.MinValue, because Value already gives that for an empty sample and consumers probably treat it as nothing to show; a different marker would force them to learn a second one. The counting itself stays out of this: hands accumulate as before, and the percentage appears once the sample is big enough.

Clone needs attention too. It returns a bare new instance, which is right for the counters but would silently drop a threshold, and a cloned stat would go back to showing tiny samples. The clone should therefore start its counts at zero yet carry the setting, and its comment has to say so. The summary at the top also describes the remaining properties as fixed settings and display text, so it needs to mention the adjustable one.

With one counted hand that matches, Value gives 1 today; with the threshold at 10 it gives decimal.MinValue. With 3 matching of 12 it gives 0.25 both today and under that threshold. The comparison is inclusive, so exactly 10 counted hands are enough. I keep the check for more than zero beside the new one, because a threshold of zero or below must not open the way to a division by zero. Tests should pin the default, the counts just below and at the threshold, an empty sample with a negative threshold, and a clone that keeps the setting.

@@ -2,7 +2,8 @@
  * Computes what share of the hands that faced a flop continuation bet and were check-raised on the
  * flop have a flop action string beginning with StringTable entry 149450. ProcessPlayerHand
  * filters each hand and bumps two counters, Value divides them, and Denominator reports the sample
- * size. The remaining properties return fixed category, aggregation and type settings plus display
+ * size. MinimumCheckRaisedHands can hold Value back while the sample is small. The remaining
+ * properties return fixed category, aggregation and type settings plus display
  * text looked up in StringTable.
  */
 using System;
@@ -45,9 +46,18 @@
         public override object Clone()
         {
             // Returns a fresh instance whose counters start at zero; the accumulated counts are
-            // not carried over.
-            return new StatCheckRaiseRaiseVsFlopCBet();
+            // not carried over, but MinimumCheckRaisedHands is, because it is a setting.
+            return new StatCheckRaiseRaiseVsFlopCBet
+            {
+                MinimumCheckRaisedHands = MinimumCheckRaisedHands
+            };
         }
+
+        /// <summary>
+        /// Number of counted hands needed before Value yields a percentage. The default of zero
+        /// shows a percentage from the first counted hand.
+        /// </summary>
+        public int MinimumCheckRaisedHands { get; set; }
 
         public override string Header
         {
@@ -101,8 +111,9 @@
             get
             {
                 // Yields a fraction from 0 to 1, e.g. 3 matching of 12 counted hands gives 0.25;
-                // with no counted hands it returns decimal.MinValue instead of dividing by zero.
-                return (_playercbets > 0)
+                // with no counted hands it returns decimal.MinValue instead of dividing by zero,
+                // and likewise with fewer counted hands than MinimumCheckRaisedHands.
+                return (_playercbets > 0 && _playercbets >= MinimumCheckRaisedHands)
                     ? ((decimal) _playercbetcheckraise*1.0m)/_playercbets
                     : decimal.MinValue;
             }
